When a cell formula is applied to whole columns and the selection spans several of them, every column that already has a different fill rule raises its own yes/no question. Earlier columns are saved and filled before later questions appear, and there is no way to back out. Ask once, before anything is saved, showing the affected columns with their current rules. The user can replace all those rules, keep them and apply the formula only to the other columns, or cancel and leave every column unchanged. The question for a single selected column stays as it is.

SetColumnFormulas does two jobs in one loop. For each distinct column among the targets it looks up the current rule, perhaps asks whether to replace it, and then immediately saves the new rule and fills the column. With one column that is fine, because there is one question and the answer decides everything. With several columns the questions are interleaved with the writes, and that is where it goes wrong.

Take targets in columns 3, 5 and 7, where 3 has no rule, 5 has rule A and 7 has rule B, and the new formula is F. Today column 3 gets F and is filled first. Then the box about column 5 appears, and whatever I answer, the box about column 7 follows. If the first box makes me realise that I selected too much, it is already too late for column 3. No only skips the column being asked about, through the continue, and the loop moves on.

The cause is the order of work, not the wording. ConfirmColumnRuleReplacement returns a bool, so the loop can only learn "replace this one" or "skip this one". Adding a Cancel button to that box without moving the writes would stop the later columns but leave the earlier ones changed. That would be a misleading Cancel, so the decision has to be complete before the first call to SetColumnRule.

I therefore split deciding from writing. A new method, ChooseFormulaColumns, reads the rules, finds the columns whose rule differs from the formula, asks if needed, and returns the column indexes that should take the formula. SetColumnFormulas keeps its signature and just loops over that result, saving and filling each column in turn. The header refresh after the loop stays.

Looking everything up in advance does not change which columns count as conflicting. The present loop already loads rules and additional once, before it starts, and passes those same objects to GetColumnRule for every column. The test is carried over exactly: a non-empty rule that is not equal to the formula. A column with no rule, or one that already has F, still needs no answer and still gets saved and filled.

I considered keeping one question per column and only collecting the answers first, with Cancel on each. That preserves mixed answers, such as replacing A but keeping B. However, it still means a run of boxes, each showing only a fragment of what is about to happen. A single question shows the whole consequence at once. The price is that mixed answers are no longer possible in one go. Someone who wants them can cancel and select fewer columns, and I think that is an acceptable trade for a clear way out.

With the new code, the example of 3, 5 and 7 produces one box that says 2 of 3 and lists the headers of columns 5 and 7 with A and B. Yes returns 3, 5 and 7. No returns only 3, because the conflicting indexes are excluded from the list. Cancel returns an empty list, so SetColumnRule and FillPropertiesAutomatically are never reached. Closing the box reports Cancel as well, and the final return treats anything other than Yes or No that way.

A smaller case: targets in columns 3, 3 and 5, with a different rule only on 5. Today column 3 is written once, because of Distinct, and then the question about 5 comes up. With the new code the question comes first, and the outcome is 3 and 5, only 3, or nothing. Distinct keeps the order in which the columns occur in the targets, so the fills run in the same sequence as before, which matters if one column's formula probably draws on another.

A single target column keeps the existing yes/no box with its existing text. No there already means that nothing changes, so a third button would only offer two ways to say the same thing. ConfirmColumnRuleReplacement stays for that case, with a short summary saying when it is used. One conflicting column among several targets does get the new question, because there No and Cancel really differ: No still writes the free columns.

If every selected column has a conflicting rule, No and Cancel come to the same result, since excluding all conflicts leaves nothing. I leave the button in place anyway. Hiding it would mean a second layout and a second text for a harmless overlap. The default button is the second one, No, matching the existing box, so pressing Enter never replaces a rule that somebody set up earlier.

The box must not grow without limit. Rules can be long and a wide selection can touch many columns, so GetColumnRulesText lists at most ten and then adds a line with the number left over. Twelve conflicts give ten entries and "and 2 more", while exactly ten give ten entries and no extra line. The total in the first line of the question always counts every conflict, so the cut never hides how many rules are at stake.

The texts go through GetCommonText with an English fallback, like the neighbouring questions. The two new keys probably need entries in the language resources, and until they have them I expect a translated installation to show the fallback for the question about several columns. That still has to be checked. The rules are passed as format arguments and not joined into the format string, so braces inside a rule cannot upset string.Format.

Error handling does not move. ApplyCellFormula catches a FormatException around both branches, and ChooseFormulaColumns runs inside the column branch, so unreadable settings still end up in ShowErrorDetails. Its summary says that a Cancel scope does nothing, so I add that cancelling the later question has the same effect. The opening comment of the file gets a sentence about settling the columns first, because that ordering is what a later reader must not break.

Tests should pin down the order and the three answers. With columns 3 and 5 and a conflict on 5 only, no rule may be saved before the question is answered; Yes saves both, No saves 3 alone, Cancel saves none. A single conflicting column must still get the yes/no box, and columns without a rule or already holding the formula must raise no question at all. For the list text, ten and eleven conflicts are the pair worth checking, since the extra line first appears at eleven, reading "and 1 more".

@@ -5,7 +5,8 @@
  * methods and the click handlers, so a handler only acts after its Update* call has stored a valid
  * index. Fill handle actions share one pending request that ShowFillHandleMenu stores and each
  * handler takes and clears. Two flags make sure add-in change events subscribe once and queue at
- * most one ribbon rebuild at a time.
+ * most one ribbon rebuild at a time. When a cell formula goes to whole columns, the columns are
+ * settled with at most one question before the first rule is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +405,9 @@
         }
 
         /// <summary>
-        /// A Cancel scope matches neither branch, so nothing happens. A FormatException from either
-        /// path is shown as error details.
+        /// A Cancel scope matches neither branch, so nothing happens. In the Column branch the user
+        /// can still cancel when existing rules would be replaced, and no rule is changed then
+        /// either. A FormatException from either path is shown as error details.
         /// </summary>
         void ApplyCellFormula(List<TableCell> targets, string formula, CellFormulaScope scope)
         {
@@ -434,21 +436,13 @@
         }
 
         /// <summary>
-        /// Handles each distinct column once. Example: targets in columns 3, 3 and 5 handle columns
-        /// 3 and 5. The headers are updated once after the loop.
+        /// The columns are chosen before the first rule is saved, so a cancelled question leaves
+        /// every column as it was. The headers are updated once after the loop.
         /// </summary>
         void SetColumnFormulas(List<TableCell> targets, string formula)
         {
-            var rules = PropertyAutomaticFillSettingsService.GetRules();
-            var additional = AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows();
-            foreach (var columnIndex in targets.Select(cell => cell.ColumnIndex).Distinct())
-            {
-                var currentRule = GetColumnRule(columnIndex, rules, additional);
-                // No prompt is shown when the column has no rule or already has this one. If the
-                // user declines replacement, that column is skipped and the others still proceed.
-                if (currentRule.Length > 0 && currentRule != formula && !ConfirmColumnRuleReplacement(columnIndex, currentRule))
-                    continue;
-
+            foreach (var columnIndex in ChooseFormulaColumns(targets, formula))
+            {
                 SetColumnRule(columnIndex, formula);
                 FillPropertiesAutomatically(columnIndex);
             }
@@ -468,6 +462,39 @@
                 AdditionalPropertySettingsService.SetAutomaticFillRule(dataGridView_main.Columns[columnIndex].HeaderText, formula);
         }
 
+        /// <summary>
+        /// Returns the distinct target columns that take the formula as their rule, asking at most
+        /// one question. Example: targets in columns 3, 3 and 5, where only 5 has a different rule,
+        /// give 3 and 5 after Yes, only 3 after No, and no column after Cancel.
+        /// </summary>
+        List<int> ChooseFormulaColumns(List<TableCell> targets, string formula)
+        {
+            var rules = PropertyAutomaticFillSettingsService.GetRules();
+            var additional = AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows();
+            var columnIndexes = targets.Select(cell => cell.ColumnIndex).Distinct().ToList();
+
+            // No prompt is needed for columns that have no rule or already have this one.
+            var otherRules = columnIndexes
+                .Select(columnIndex => new KeyValuePair<int, string>(columnIndex, GetColumnRule(columnIndex, rules, additional)))
+                .Where(item => item.Value.Length > 0 && item.Value != formula)
+                .ToList();
+            if (otherRules.Count == 0)
+                return columnIndexes;
+
+            // With a single target column, declining already leaves everything unchanged, so the
+            // plain yes/no question is enough.
+            if (columnIndexes.Count == 1)
+                return ConfirmColumnRuleReplacement(columnIndexes[0], otherRules[0].Value) ? columnIndexes : new List<int>();
+
+            var answer = AskColumnRulesReplacement(otherRules, columnIndexes.Count);
+            if (answer == System.Windows.Forms.DialogResult.Yes) return columnIndexes;
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return columnIndexes.Except(otherRules.Select(item => item.Key)).ToList();
+
+            // Any other answer, including closing the box, counts as Cancel.
+            return new List<int>();
+        }
+
         CellFormulaScope AskCellFormulaScope(List<TableCell> targets, string formula)
         {
             // Lists each affected column header once, separated by commas.
@@ -481,12 +508,46 @@
             return answer == System.Windows.Forms.DialogResult.No ? CellFormulaScope.Column : CellFormulaScope.Cancel;
         }
 
+        /// <summary>
+        /// Asks once about all columns whose rule would be replaced. The count of target columns
+        /// is shown next to the count of conflicts, so the user sees how many columns No would
+        /// still change.
+        /// </summary>
+        System.Windows.Forms.DialogResult AskColumnRulesReplacement(List<KeyValuePair<int, string>> otherRules, int columnCount)
+        {
+            var message = string.Format(GetCommonText("CellFormulaReplaceColumnRulesQuestion", "Columns that already have a different automatic fill rule: {0} of {1}\n{2}\n\nYes: replace these rules and apply the formula to all the columns.\nNo: keep these rules and apply the formula only to the other columns.\nCancel: leave all the columns unchanged."), otherRules.Count, columnCount, GetColumnRulesText(otherRules));
+
+            // The default button is No, so pressing Enter keeps the existing rules.
+            return MessageBox.Show(this, message, GetCellFormulaTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Used when the formula goes to a single column. Several columns share the question in
+        /// AskColumnRulesReplacement.
+        /// </summary>
         bool ConfirmColumnRuleReplacement(int columnIndex, string currentRule)
         {
             var message = string.Format(GetCommonText("CellFormulaReplaceColumnRuleQuestion", "The column \"{0}\" already has an automatic fill rule:\n{1}\n\nReplace it with the new formula?"), dataGridView_main.Columns[columnIndex].HeaderText, currentRule);
 
             // The default button is No, so pressing Enter keeps the existing rule.
             return MessageBox.Show(this, message, GetCellFormulaTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists one column per line as its quoted header followed by its rule. At most ten are
+        /// listed, so the message box stays readable. Example: 12 rules give ten lines and then
+        /// "and 2 more".
+        /// </summary>
+        string GetColumnRulesText(List<KeyValuePair<int, string>> columnRules)
+        {
+            const int maxListedRules = 10;
+            var lines = columnRules.Take(maxListedRules)
+                .Select(item => "\"" + dataGridView_main.Columns[item.Key].HeaderText + "\": " + item.Value)
+                .ToList();
+            if (columnRules.Count > maxListedRules)
+                lines.Add(string.Format(GetCommonText("CellFormulaMoreColumnRules", "and {0} more"), columnRules.Count - maxListedRules));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         static string GetCellFormulaTitle()
